The split button decides its main action only by where the mouse is let go. A press on the drop-down part that opens the panel and then slips onto the main part closes the panel again and fires Click, although the user never pressed there. Toolbars that want an action to fire the moment the button goes down cannot have that either. Let each split button choose what counts as a click on its main part: any release there, as today and by default; only a release whose press also began there; or the press itself. An open panel should still close before Click fires.

Today the main action hangs on one test in OnMouseUp. After the base handler runs, and provided the button is Enabled, a release whose location lies in LeftSectionBounds hides the panel if DropDownShown is true and then calls OnClick. Nothing asks where the press happened, and the comment there says so plainly: the decision is made by pointer position alone.

OnMouseDown gives no help, because it remembers nothing about the part that was pressed. It sets MouseDownOnButton, which covers the button as a whole, and if the press is in RightSectionBounds it shows or hides the panel. A press on the left part has no other effect, so by the time of the release the information is gone.

A concrete case shows the awkwardness. Say the left part spans x 10 to 34 and the right part starts at 34, with the panel closed. A press at x 40 calls ShowDropDown. If the pointer slides to x 20 before the button is let go, OnMouseUp finds the location in the left part, hides the panel that has just opened and raises Click. One slightly sloppy gesture opens a panel, closes it and runs a command.

The opposite wish is also out of reach. For a toolbar command that ought to act as soon as the button goes down, a press at x 20 only marks the button pressed, and Click waits for the release. A subclass could override OnMouseDown, but LeftSectionBounds is private, so it would have to work out the division of the button again for itself.

I don't want to simply tighten the release rule for everyone. Any release on the left part raises Click at present, and some toolbar may lean on that, perhaps where a press begins on a neighbouring control. So this becomes a per-button choice, with the present rule as the default. I make Release the first member of the enum, so it is also the zero value, and I initialise the field to it explicitly as well.

Three values cover the useful cases: Release, PressAndRelease and Press. A single boolean would only settle the first complaint, and two booleans would allow a combination with no meaning, namely firing on the press while also demanding a matching release. An enum also matches how this control already takes its drop-down style as a named choice.

For PressAndRelease I need one piece of state, pressStartedOnLeft. OnMouseDown clears it at the start of every press and sets it only when the button is Enabled and the press is in the left part. I hang that on the else of the right-part test, so a press counts for one part only, even if the two rectangles were to agree on a shared edge pixel. A press made while the button is disabled never qualifies, even if the button becomes enabled before the release.

OnMouseUp reads the flag into a local and clears it before doing anything else with it. That way a Click handler that leads to further mouse input doesn't find a leftover value. The base call stays first, as now, and the Enabled and LeftSectionBounds tests stay in force for both release-based modes. The only new condition is whether this mode lets this release count.

Going back to the press at x 40 with a release at x 20: in Release mode the outcome is the same as today, so the panel is hidden and Click is raised. In PressAndRelease mode the flag is false, so this class neither hides the panel nor raises Click, and the panel the user asked for is left alone. In Press mode the release raises nothing, and the press was on the right part, so there is no Click at all.

For an ordinary click at x 20, both release modes raise Click once, on the way up. Press mode raises it once on the way down and stays silent on the release, because ReleaseRaisesClick answers false for it. If the pointer leaves the left part before the release, Press has already fired, while the other two modes never do. That is the usual bargain with acting on the press: the user can't back out by dragging away.

Closing the panel and raising Click must go together in either handler, so I put the pair in one private method, RaiseLeftSectionClick, and call it from both. The order is preserved: the panel goes first, then OnClick runs, so a handler sees the button with its panel already dismissed. OnClick itself is not touched, and subclasses that override it get the call in every mode.

Two limits are worth knowing. In Press mode the handler runs while the mouse button is still down, so one that opens a window may swallow the release and leave the button painted pressed; I mention this in the property's documentation. The mode is also read at each event, so changing it in the middle of a gesture, for instance from inside a Click handler, applies to the release that follows. Switching from Press to Release there would give a second Click. I think of this as a setting made when the toolbar is built, so I don't add state to guard against it.

One thing still has to be checked in the base classes: whether a release outside the button reaches OnMouseUp. If it doesn't, the flag could stay true after a press that is dragged away, and a later release arriving from a press elsewhere would pass in PressAndRelease mode. The next press on the button clears it in any case, and the other two modes don't consult the flag, so existing buttons aren't exposed to this.

Tests should pin the default first: a new button reports Release, and a press on the right followed by a release on the left still yields one Click and a hidden panel. Then the same gesture in PressAndRelease should give no Click and leave the panel open, while press and release both on the left give exactly one. For Press, I want one Click before any release, none after it, and an already open panel closed by the time the handler runs. A disabled button should raise nothing in any mode. The file's opening comment and the comments in both mouse handlers describe a single fixed rule, so they need to be brought into line too.

@@ -1,6 +1,8 @@
 /*
  * Splits a drop-down button into two parts: a mouse down on the right part toggles the panel, and
- * a mouse up on the left part closes any open panel and raises Click. The left part runs from the
+ * a click on the left part closes any open panel and raises Click. ClickMode selects what counts
+ * as that click: any mouse up on the left part (the default), only a mouse up whose mouse down was
+ * on the left part too, or the mouse down itself. The left part runs from the
  * button's left edge to the image's end plus 4 in Image mode, or to the text's end otherwise, and
  * the right part is the rest, marked by a vertical line. The button grows by 6 pixels in Image
  * mode and 5 otherwise, and the triangle shifts right by the same amount.
@@ -12,6 +14,28 @@
 
 namespace Melmedex.UI.Toolkit.PodsAndExplorers
 {
+    /// <summary>
+    /// Specifies which mouse action on the left half of a <see cref="ToolBarSplitButton"/>
+    /// raises its Click event.
+    /// </summary>
+    public enum ToolBarSplitButtonClickMode
+    {
+        /// <summary>
+        /// Any release inside the left half raises Click, wherever the press began.
+        /// </summary>
+        Release,
+
+        /// <summary>
+        /// A release inside the left half raises Click only if the press began there too.
+        /// </summary>
+        PressAndRelease,
+
+        /// <summary>
+        /// A press inside the left half raises Click at once; the release raises nothing.
+        /// </summary>
+        Press
+    }
+
     /// <summary>
     ///  Toolbar button split into a clickable section and a drop down section.
     /// </summary>
@@ -19,8 +43,15 @@
     {
         // Members
 
+        // Selects the mouse action that raises Click.
+        private ToolBarSplitButtonClickMode clickMode = ToolBarSplitButtonClickMode.Release;
+
+        // True from a press on the left part of the enabled button until the next release.
+        private bool pressStartedOnLeft = false;
+
         /// <summary>
         /// This event is raised when the left half of the SplitButton is clicked.
+        /// <see cref="ClickMode"/> selects which mouse action counts as a click.
         /// </summary>
         public event EventDelegate Click;
 
@@ -72,6 +103,26 @@
             :
             base(text, image, dropDownStyle)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets which mouse action on the left half raises <see cref="Click"/>.
+        /// The default is <see cref="ToolBarSplitButtonClickMode.Release"/>.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="ToolBarSplitButtonClickMode.Press"/> the handlers run while the mouse
+        /// button is still down, so they should not open a window that takes over the mouse.
+        /// </remarks>
+        public ToolBarSplitButtonClickMode ClickMode
+        {
+            get
+            {
+                return clickMode;
+            }
+            set
+            {
+                clickMode = value;
+            }
         }
 
         // Raised from base class.
@@ -111,10 +162,13 @@
             // pressed flag is set here instead so the button still paints pressed.
             MouseDownOnButton = true;
 
+            // Each press starts afresh, whatever became of the one before it.
+            pressStartedOnLeft = false;
+
             if (Enabled)
             {
                 // Only a press inside the right part toggles the panel; a press on the left part
-                // only marks the button pressed.
+                // is remembered for the release, and raises Click itself in Press mode.
                 if (RightSectionBounds.Contains(args.Location))
                 {
                     if (DropDownShown == false)
@@ -126,6 +180,15 @@
                         HideDropDown();
                     }
                 }
+                else if (LeftSectionBounds.Contains(args.Location))
+                {
+                    pressStartedOnLeft = true;
+
+                    if (ClickMode == ToolBarSplitButtonClickMode.Press)
+                    {
+                        RaiseLeftSectionClick();
+                    }
+                }
             }
 
             return true;
@@ -135,17 +198,17 @@
         {
             base.OnMouseUp(args);
 
+            // The press ends here, so the flag is cleared before any Click handler runs.
+            bool startedOnLeft = pressStartedOnLeft;
+            pressStartedOnLeft = false;
+
             if (Enabled)
             {
-                // Click is decided at release by pointer position alone, so any release inside the
-                // left part raises it; an open panel is hidden first.
-                if (LeftSectionBounds.Contains(args.Location))
-                {
-                    if (DropDownShown)
-                    {
-                        HideDropDown();
-                    }
-                    OnClick(new EventArgs());
+                // The release has to be inside the left part, and ClickMode decides whether such
+                // a release counts as a click.
+                if (ReleaseRaisesClick(startedOnLeft) && LeftSectionBounds.Contains(args.Location))
+                {
+                    RaiseLeftSectionClick();
                 }
             }
 
@@ -190,6 +253,34 @@
             }
         }
 
+        // Tells whether a release on the left part raises Click in the current ClickMode.
+        // startedOnLeft says whether the press that it ends was on the left part too.
+        private bool ReleaseRaisesClick(bool startedOnLeft)
+        {
+            switch (ClickMode)
+            {
+                case ToolBarSplitButtonClickMode.Press:
+                    // The press has already raised it.
+                    return false;
+
+                case ToolBarSplitButtonClickMode.PressAndRelease:
+                    return startedOnLeft;
+
+                default:
+                    return true;
+            }
+        }
+
+        // Hides an open panel, then raises Click.
+        private void RaiseLeftSectionClick()
+        {
+            if (DropDownShown)
+            {
+                HideDropDown();
+            }
+            OnClick(new EventArgs());
+        }
+
         private Melmedex.UI.Toolkit.Drawing.Rectangle LeftSectionBounds
         {
             get
